When an extension opens a progress dialog through either progress callback, the task it gets back does not wait for the dialog or for the work behind it. An extension that awaits the call can therefore carry on while its own operation is still running, even with the callback whose name promises it can be awaited. Both progress callbacks should hand back a task that ends only when the work and its dialog have ended. Failures should still be shown to the user as extension errors and not thrown at the extension. Other callbacks should behave as before.

Both progress callbacks are async lambdas, so they look as if they can be awaited. In each of them the body is a single call to gui.InvokeOnGuiThreadOnlyIfRequired with another async lambda inside, and nothing in the outer lambda is awaited. The comment there says as much: the task completes when InvokeOnGuiThreadOnlyIfRequired returns.

The inner lambda is where the real work sits. It creates a StatusToken, awaits WaitingForm.StartShowDialog and catches whatever goes wrong. At the first await that is not already complete, it hands control back to the dispatcher. The dispatcher sees a finished call, the outer lambda reaches its end, and the extension's task is marked complete. The rest of the inner lambda runs later, with no one holding a handle to it.

Take an extension that calls ShowAwaitableProgressDialogDelegate from a background thread with the text "Upload" and an action that needs five seconds. Under the present lines, as soon as StartShowDialog yields, the outer task is complete, so the line after the extension's await can run while the upload has most of its five seconds left. If that line reads the upload's result, it reads something unfinished. With the new lines the same await resumes only after StartShowDialog's awaited call has ended, so after the five seconds.

How much of this shows up in practice depends on how far StartShowDialog gets before it yields. If it blocks in a modal loop for most of its life, the gap is small; if it yields early, the gap is the whole operation. I don't want the contract to hang on that detail of another class. The callback should wait because it says so, not because the dialog happens to block.

The missing piece is a link between the end of the inner lambda and the task the extension holds. The dispatcher takes a callback and gives the outer lambda nothing to await, so I make that link with a TaskCompletionSource. A small helper, RunOnGuiThreadAsync, dispatches the work in the same way as today, sets the result when the work has ended and returns the source's task. The outer lambdas then have something real to await.

One alternative is to call StartShowDialog directly from the outer lambda and drop the dispatcher. That would be shorter, but a call from a background thread would then touch the main form from the wrong thread. Another is to block inside the dispatched callback until the dialog's task is done. That would hold the GUI thread while the dialog needs it, which is a good way to freeze the application. Keeping the dispatcher and signalling completion separately avoids both.

The two callbacks also carry the same frame twice: dispatch, token, try, catch, error report. They differ only in whether the action returns a task. I put the shared frame into ShowProgressDialogAsync, which takes the dialog call as a function of the status token. Each callback keeps its own StartShowDialog expression, with the plain lambda in one case and the awaiting lambda in the other, so the choice between synchronous and asynchronous work is made exactly as it is now.

Error handling needs a deliberate decision. Today an exception from the dialog or the action goes to GuiController.HandleErrors with the extension error caption and is swallowed. Now that the task really follows the work, I could also let it fault. I decide against that: extensions written against the present behaviour have never had to expect an exception from this await, and one that awaits inside an event handler would suddenly have an unhandled one. The task should report when the work has ended, and the user still learns of the failure from the error report.

For an action that throws an InvalidOperationException after two seconds, the present lines report the error at that point, but the extension's task may have completed long before. With the new lines the exception is caught in the same way, HandleErrors is called with the same caption, and only when that call returns does the task complete, without a fault. The extension therefore resumes after the error handling instead of possibly running alongside it.

There is a corner beneath that. If HandleErrors itself throws, the exception today leaves an async lambda that nobody awaits. RunOnGuiThreadAsync catches it and puts it on the task, so the extension receives it through its await. The same path ensures that the task cannot stay pending because the work failed in an unexpected way. An exception thrown by the dispatcher itself still reaches the extension through its task, since the outer lambdas remain async.

I create the completion source with RunContinuationsAsynchronously. Without it, setting the result could run the code after the extension's await directly inside the dispatched callback on the GUI thread, even though the extension may have called from a background thread. With the option, that code is scheduled separately, and an await that began on the GUI thread still returns there through its synchronization context.

The one usage that gets worse is an extension that blocks on the returned task while on the GUI thread, for instance with Wait. Today the task may already be complete by then; from now on the GUI thread would wait for a dialog that needs that same thread. This follows from the task being honest, and awaiting is the right way to use it there. Blocking from a background thread is fine, because the GUI thread stays free. It still has to be checked whether the executer's own wrappers block on either callback.

Outside the two progress callbacks the changes are small. The host sets Language and calls InitializeCustomerExtension with the loaded extension, and neither of those changes its signature. The comments that describe the early completion become false, so they go, and the overview at the top of the file gains a sentence on when these tasks end, because that is the promise extension authors rely on.

A test should pin down the ordering. With an action held open by a completion source, the callback's task must not be complete while the action is pending, and must complete after it is released. That should hold for calls from the GUI thread and from a background thread, and for the synchronous callback with an action that waits on an event. A second case should let the action throw and check that the error is reported once, that the task ends without a fault, and that it does so only after the report.

@@ -6,7 +6,8 @@
  * callbacks it can use. Those callbacks read project, tire and device data as JSON, log, report
  * errors, run API commands and show dialogs. Tire data passes through ConvertCustomProperties and
  * CreateExtTireRating, which map domain objects to the Ext* transfer types and use -1 for missing
- * numbers.
+ * numbers. The progress dialog callbacks return tasks that end only when the extension's work and
+ * its dialog have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -314,45 +315,21 @@
             //ShowProgressDialogDelegate
             extension.ShowProgressDialogDelegate = async (text, action) =>
             {
-                // The outer lambda awaits nothing, so its task completes when
-                // InvokeOnGuiThreadOnlyIfRequired returns; errors caught inside are reported and
-                // never reach the extension.
-                gui.InvokeOnGuiThreadOnlyIfRequired(async () => 
-                {
-                    try
-                    {
-                        // The action receives the status token's CancellationToken, so it can
-                        // observe cancellation raised through this status.
-                        StatusToken status = new StatusToken(text);
-                        await WaitingForm.StartShowDialog(status, () => action(status.CancellationToken), gui.MainForm);
-                    }
-                    catch (Exception ex)
-                    {                    
-                        // Exceptions from the dialog or from the extension's action are shown as
-                        // extension errors and swallowed.
-                        GuiController.HandleErrors(ex, ErrorStrings.ERROR_FROM_CUSTOMER_EXTENSION);
-                    }
-                });
+                // The extension's task ends only after the dialog call has ended. The action
+                // receives the status token's CancellationToken, so it can observe cancellation
+                // raised through this status.
+                await ShowProgressDialogAsync(gui, text, async status =>
+                    await WaitingForm.StartShowDialog(status, () => action(status.CancellationToken), gui.MainForm));
             };
 
             //ShowAwaitableProgressDialogDelegate
             extension.ShowAwaitableProgressDialogDelegate = async (text, action) =>
             {
-                // Same dispatch as ShowProgressDialogDelegate, but the action returns a task.
-                gui.InvokeOnGuiThreadOnlyIfRequired(async () => 
-                {
-                    try
-                    {
-                        StatusToken status = new StatusToken(text);
-                        // The returned task is awaited inside the dialog's work lambda, so the
-                        // dialog covers the whole asynchronous operation.
-                        await WaitingForm.StartShowDialog(status, async () => await action(status.CancellationToken), gui.MainForm);
-                    }
-                    catch (Exception ex)
-                    {                    
-                        GuiController.HandleErrors(ex, ErrorStrings.ERROR_FROM_CUSTOMER_EXTENSION);
-                    }
-                });
+                // Same frame as ShowProgressDialogDelegate, but the action returns a task. That
+                // task is awaited inside the dialog's work lambda, so the dialog covers the whole
+                // asynchronous operation.
+                await ShowProgressDialogAsync(gui, text, async status =>
+                    await WaitingForm.StartShowDialog(status, async () => await action(status.CancellationToken), gui.MainForm));
             };
         }
 
@@ -408,6 +385,28 @@
         }
 
         
+
+        /// <summary>
+        /// Shared frame of both progress dialog callbacks. The returned task ends once the dialog
+        /// call has ended and, after a failure, once the error has been handled.
+        /// </summary>
+        private static Task ShowProgressDialogAsync(GuiController gui, string text, Func<StatusToken, Task> showDialog)
+        {
+            return RunOnGuiThreadAsync(gui, async () =>
+            {
+                try
+                {
+                    StatusToken status = new StatusToken(text);
+                    await showDialog(status);
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions from the dialog or from the extension's action are shown as
+                    // extension errors and swallowed, so the returned task does not fault.
+                    GuiController.HandleErrors(ex, ErrorStrings.ERROR_FROM_CUSTOMER_EXTENSION);
+                }
+            });
+        }
 
         /// <summary>
         /// A null tire returns null; any other tire always yields a rating.
@@ -520,6 +519,32 @@
             return tireRating;
         }
 
+        /// <summary>
+        /// Starts asynchronous work on the GUI thread and returns a task that ends only when that
+        /// work has ended. Blocking on the task while on the GUI thread would stall the work.
+        /// </summary>
+        private static Task RunOnGuiThreadAsync(GuiController gui, Func<Task> work)
+        {
+            // Without this option the code after the caller's await could run directly inside the
+            // callback below, on the GUI thread.
+            TaskCompletionSource finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            gui.InvokeOnGuiThreadOnlyIfRequired(async () =>
+            {
+                // Nobody awaits this lambda, so its outcome is handed over through the
+                // completion source.
+                try
+                {
+                    await work();
+                    finished.SetResult();
+                }
+                catch (Exception ex)
+                {
+                    finished.SetException(ex);
+                }
+            });
+            return finished.Task;
+        }
+
 
     }
 }
